With thresholds active, the detailed chart shows the warning and error limits only through bar colour, so nobody can see where a limit lies or how close a reading comes to it. Show each limit as a thin horizontal line in its matching colour, behind the bars. Leave out limits outside the percentage scale and a warning limit that can never apply. Charts without active thresholds stay unchanged.

The drawing code already knows both limits, but it uses them only inside the loop, where each bar is compared with ErrorThreshold first and WarningThreshold second to pick a colour. With a warning limit of 70 and an error limit of 90, a bar at 68 is green and a bar at 71 is orange, yet nothing on the canvas tells the viewer that the boundary is 70. The limits have to be guessed from neighbouring bars, and if every reading is green there is nothing to guess from.

The vertical scale needed for a line is already there: percentage holds the pixels per percentage point, with 8 px reserved for the bar height. On a canvas 108 px high it is 1, so limits of 70 and 90 give lines 70 px and 90 px above the bottom; on a canvas 208 px high it is 2 and they land at 140 and 180. Today the same inputs put no line on the canvas at all. The bars are probably placed by their bottom edge with this same factor, so a bar exactly at a limit rests on the line, which agrees with the inclusive comparison that colours it.

I draw the lines in this method and not as a separate step, because the factor is computed here and a second copy of the formula could drift from the first. They go onto the canvas before the loop runs, so later children, the bars, paint over them. A line is a one pixel Border, the element the bars already use, which avoids a new import. It is also excluded from hit testing, so it cannot take the pointer. The orange and red brushes are created once before the loop and used for bars and lines alike, so the two cannot end up in different shades; the RGB values stay as they are.

Some limits deserve no line. One above 100 would lie beyond the scale, and one at 0 or below would only trace the bottom edge or fall under it, so both are skipped. The warning line also depends on the warning limit being lower than the error limit. With warning 90 and error 80, any value that reaches 90 has already matched the error branch, so no bar is ever orange and an orange line would mislead; only the red line at 80 appears. When IsThresholdActive is false, no line is added.

A test should pin down that limits of 70 and 90 add two extra canvas children ahead of the bars, at the expected bottom offsets and in the bar colours. It should also cover equal limits giving just the red line, an error limit of 120 giving no red line, and inactive thresholds giving only bars. I assume both limits are plain numeric properties that convert to double, which their comparison with a double value suggests but which is still worth checking on the model.

@@ -375,6 +375,20 @@
                 // 100 puts the bar's top at the canvas top.
                 percentage = (GraphicCanvas.ActualHeight - 8) / 100;
 
+                Brush warningBrush = new SolidColorBrush(Color.FromRgb(251, 157, 40));
+                Brush errorBrush = new SolidColorBrush(Color.FromRgb(206, 61, 54));
+
+                // The lines are added before the bars, so the bars are painted over them.
+                if (ChartData.IsThresholdActive)
+                {
+                    // A warning threshold at or above the error threshold never colours a bar.
+                    if (ChartData.WarningThreshold < ChartData.ErrorThreshold)
+                    {
+                        AddThresholdLine(ChartData.WarningThreshold, percentage, warningBrush);
+                    }
+                    AddThresholdLine(ChartData.ErrorThreshold, percentage, errorBrush);
+                }
+
                 foreach (var v in GraphicDataProperty)
                 {
                     DateTime time = v.Time;
@@ -405,11 +419,11 @@
                     }
                     else if (value >= ChartData.ErrorThreshold)
                     {
-                        rec.Background = new SolidColorBrush(Color.FromRgb(206, 61, 54));
+                        rec.Background = errorBrush;
                     }
                     else if (value >= ChartData.WarningThreshold)
                     {
-                        rec.Background = new SolidColorBrush(Color.FromRgb(251, 157, 40));
+                        rec.Background = warningBrush;
                     }
                     else
                     {
@@ -431,6 +445,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds a 1 px line across the plot at the given threshold. Thresholds at or below 0 or
+        /// above 100 get no line.
+        /// </summary>
+        private void AddThresholdLine(double threshold, double percentage, Brush brush)
+        {
+            if (threshold <= 0 || threshold > 100)
+            {
+                return;
+            }
+
+            Border line = new Border()
+            {
+                Height = 1,
+                Width = CanvasBorder.ActualWidth,
+                Background = brush,
+                IsHitTestVisible = false
+            };
+
+            Canvas.SetBottom(line, threshold * percentage);
+            Canvas.SetLeft(line, 0);
+            GraphicCanvas.Children.Add(line);
+        }
+
         private void CloseButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             CloseButton_Click();
